In the incident template access class, the update statement spells out each saved column in the SET list and again, in a different order, among fourteen hand-numbered parameters. The project and template key condition is also repeated in the update and the delete. Adding one saved setting means matching edits in distant places, and a slip only shows up at run time. Each saved column and the key should be stated once. The same columns must be written, with the same values, types and row matching. SQL spacing, keyword case and the order of the update's parameters may differ.

The update is where this class is hardest to maintain. Its SET list names twelve columns, each written twice on its line, once as the column and once as the placeholder. Below it, fourteen numbered assignments name each column twice more, as "@X" and as dr["X"]. One saved setting is therefore spelled four times in two blocks, and nothing but the reader's eye keeps those blocks in step.

The numbering makes it worse. The parameter order does not follow the SQL text, and the existing comment has to explain that the key pair sits at 8 and 9 while the edit and delete rights follow at 10 to 13. To save a thirteenth column, I would add a SET line, raise the array size from 14 to 15, pick a free index and write a matching assignment. If I forget the assignment, the code still compiles and the placeholder has no value when the statement runs. If I forget the size, the extra index is out of range.

The key pair has the same problem on a smaller scale. The condition on ITProjectID and ITemplateID is written once at the end of the update and once in the delete, with "AND" in one and "and" in the other. Its two parameters are built by hand in the insert, the update and the delete. Those are really one fact, namely which columns identify a template, and it deserves one statement.

What I want is a single list, updateColumns, holding the twelve names in the order the SET list uses today. UpdateRecord walks it once, producing "X=@X" for the text and a parameter named "@X" for the array on the same pass. Text and parameters can no longer disagree, because both come from the same element. The array size is the list length plus two, so no number needs maintaining.

Every one of the twelve is bound as DbType.Int32 today, the flags as well as AssetPriceScheduleID and AttachmentTypeID. That is what lets the list be plain strings. I considered pairing each name with a type, but for the update it would repeat Int32 twelve times and buy nothing now. The limit needs saying, though, so the comments state that the listed columns are integers. Someone who wants to save a text column must extend the list's form first.

The insert is a different case. It has six columns and two types, with ITTitle and ITDescription bound as strings, and its statement is two short literals directly above the parameters. Generating that text would need the typed pairs I just rejected, for a statement that is easy to check by eye. So I leave the INSERT text alone and only let its parameters go through the shared helpers. Its six parameters keep their positions, names and types.

Two helpers carry the rest. BuildColumnParameter takes a column name, a type and a row version, and derives both the placeholder and the row lookup from the one name. SetKeyParameters places the project and template IDs at a given start index. The constant KeyCondition holds the matching condition text, and both the update and the delete append it.

The row version is the point where a careless merge would do damage. The delete reads DataRowVersion.Original because a row marked as deleted throws when its current values are read. The insert and update use the plain dr["X"] indexer. A shared helper must keep both behaviours, so the version is an explicit argument and not something the helper guesses.

For the plain indexer the faithful equivalent is DataRowVersion.Default, not DataRowVersion.Current. They look interchangeable, but a row created from a table and not yet attached has no current version, and asking for one throws, whereas the plain indexer returns its proposed values. Likewise, during BeginEdit the plain indexer gives the proposed values. Default follows the same rule as the plain indexer in each of these states, so the insert and update accept exactly the rows they accept now.

Take an update row with ITProjectID 7, ITemplateID 3 and IfNewDocument 1. Today the text contains IfNewDocument=@IfNewDocument, the value 1 sits in sqlParameters[4], and the key values 7 and 3 sit at 8 and 9. With the list, the text contains the same assignment, the value 1 sits at index 8, and 7 and 3 sit at 12 and 13. The names, types and values are the same fourteen; only their places differ.

That reordering should be harmless. The present array already departs from the order of the placeholders in the SQL, since @AssetPriceScheduleID is third in the array but seventh in the SET list. A provider that bound by position would already write wrong values, so binding must be by name. After the change the array happens to follow the text, which is the safer arrangement anyway. The database also sees less white space in the UPDATE, and an upper-case AND in the DELETE, neither of which alters meaning.

For the delete, take a row loaded with template 3 in project 7, whose ITemplateID is then edited to 5 before the row is deleted. The original values are 7 and 3, and today those are what the two parameters carry. SetKeyParameters called with DataRowVersion.Original and start 0 gives the same pair at the same two positions. The update keeps its opposite rule: an edited key is used as it stands now, so the row it was loaded from is not matched. I keep the comment that warns about it.

One small difference remains on a failing path. If the DataRow lacks one of the listed columns, the lookup still throws, but it now happens before the UPDATE text is appended to sqlCommand, and the first missing column met may be a different one. The sales event logic creates an IncidentTemplateAccess and calls AddRecord, UpdateRecord and DeleteRecord with the database object and a row. Those signatures stay as they are, so the calls compile unchanged. Whether any caller keeps using an instance after such an exception still has to be checked, but it is unlikely.

A test should pin the update by comparing sets, not positions: every placeholder in the text has exactly one parameter of that name, there are fourteen in all, and each carries the row's value with type Int32. It should also cover the insert with a detached row, which is what would expose a wrong choice of row version, and the delete with a row whose key was changed before deletion, expecting the original IDs. Since sqlCommand and sqlParameters are inherited, a small test subclass could probably read them.

@@ -5,7 +5,8 @@
  * permission, attachment and document flags, and DeleteRecord removes one template. Each method
  * appends to the inherited sqlCommand and replaces the inherited sqlParameters array, leaving
  * execution to the caller. Insert, update and delete all take their values from a DataRow whose
- * column names match the table's.
+ * column names match the table's. The columns that UpdateRecord writes are listed once, in
+ * updateColumns, and the key pair is described once, by KeyCondition and SetKeyParameters.
  */
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -19,6 +20,28 @@
     /// </summary>
     internal class IncidentTemplateAccess: BaseAccess
     {
+        // Matches exactly one template. SetKeyParameters supplies the two values it refers to.
+        private const string KeyCondition = "ITProjectID=@ITProjectID AND ITemplateID=@ITemplateID";
+
+        // The columns written by UpdateRecord. Both the SET list and its parameters are built from
+        // these names, so each name must be a column of the table and of the DataRow. All of them
+        // are bound as Int32; a column of another type does not belong here.
+        private static readonly string[] updateColumns = new string[]
+        {
+            "IfEveryOneCanCreate",
+            "IfCustomerCanCreate",
+            "IfEveryOneCanEdit",
+            "IfCustomerCanEdit",
+            "IfCustomerCanDelete",
+            "IfEveryOneCanDelete",
+            "AssetPriceScheduleID",
+            "IfAttachmentMandatory",
+            "IfNewDocument",
+            "IfAllDocTemplates",
+            "IfNewDocFromTemplate",
+            "AttachmentTypeID"
+        };
+
         protected override string TableName
         {
             get { return "IncidentTemplate"; }
@@ -156,12 +179,11 @@
             sqlCommand.Append("INSERT INTO IncidentTemplate(ITProjectID,ITemplateID,ITTitle,ITDescription,EventTypeID,LinkedStandardAssetOpID) ");
             sqlCommand.Append("VALUES(@ITProjectID,@ITemplateID,@ITTitle,@ITDescription,@EventTypeID,@LinkedStandardAssetOpID)");
             sqlParameters = new IDataParameter[6];
-            sqlParameters[0] = access.GetParameter("@ITProjectID", DbType.Int32, dr["ITProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ITemplateID", DbType.Int32, dr["ITemplateID"]);
-            sqlParameters[2] = access.GetParameter("@ITTitle", DbType.String, dr["ITTitle"]);
-            sqlParameters[3] = access.GetParameter("@ITDescription", DbType.String, dr["ITDescription"]);
-            sqlParameters[4] = access.GetParameter("@EventTypeID", DbType.Int32, dr["EventTypeID"]);
-            sqlParameters[5] = access.GetParameter("@LinkedStandardAssetOpID", DbType.Int32, dr["LinkedStandardAssetOpID"]);
+            SetKeyParameters(access, dr, DataRowVersion.Default, 0);
+            sqlParameters[2] = BuildColumnParameter(access, dr, "ITTitle", DbType.String, DataRowVersion.Default);
+            sqlParameters[3] = BuildColumnParameter(access, dr, "ITDescription", DbType.String, DataRowVersion.Default);
+            sqlParameters[4] = BuildColumnParameter(access, dr, "EventTypeID", DbType.Int32, DataRowVersion.Default);
+            sqlParameters[5] = BuildColumnParameter(access, dr, "LinkedStandardAssetOpID", DbType.Int32, DataRowVersion.Default);
         }
 
         /// <summary>
@@ -169,45 +191,28 @@
         /// customers, the asset price schedule, the attachment and document options, and the
         /// attachment type. Title, description and the other columns read by SelectRecord are not
         /// in the SET list, so edits to them in the DataRow are not saved by this statement.
+        /// The SET list and its parameters both come from updateColumns; a further integer column
+        /// is saved once its name is listed there.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append(@"UPDATE IncidentTemplate SET 
-                                                            IfEveryOneCanCreate=@IfEveryOneCanCreate,
-                                                            IfCustomerCanCreate=@IfCustomerCanCreate,
-                                                            IfEveryOneCanEdit=@IfEveryOneCanEdit,
-                                                            IfCustomerCanEdit=@IfCustomerCanEdit,
-                                                            IfCustomerCanDelete=@IfCustomerCanDelete,
-                                                            IfEveryOneCanDelete=@IfEveryOneCanDelete,
-                                                            AssetPriceScheduleID=@AssetPriceScheduleID,
-                                                            IfAttachmentMandatory=@IfAttachmentMandatory,
-                                                            IfNewDocument=@IfNewDocument,
-                                                            IfAllDocTemplates=@IfAllDocTemplates,
-                                                            IfNewDocFromTemplate=@IfNewDocFromTemplate,
-                                                            AttachmentTypeID=@AttachmentTypeID   
-                                                            WHERE ITProjectID=@ITProjectID AND ITemplateID=@ITemplateID");
-            // Fourteen parameters: twelve for the SET list and two for the key. Their order in the
-            // array does not follow the SQL text; each entry carries its own placeholder name. For
-            // example, the key pair sits at 8 and 9, while the edit and delete rights come after
-            // it at 10 to 13.
-            sqlParameters = new IDataParameter[14];
-            sqlParameters[0] = access.GetParameter("@IfEveryOneCanCreate", DbType.Int32, dr["IfEveryOneCanCreate"]);
-            sqlParameters[1] = access.GetParameter("@IfCustomerCanCreate", DbType.Int32, dr["IfCustomerCanCreate"]);
-            sqlParameters[2] = access.GetParameter("@AssetPriceScheduleID", DbType.Int32, dr["AssetPriceScheduleID"]);
-            sqlParameters[3] = access.GetParameter("@IfAttachmentMandatory", DbType.Int32, dr["IfAttachmentMandatory"]);
-            sqlParameters[4] = access.GetParameter("@IfNewDocument", DbType.Int32, dr["IfNewDocument"]);
-            sqlParameters[5] = access.GetParameter("@IfAllDocTemplates", DbType.Int32, dr["IfAllDocTemplates"]);
-            sqlParameters[6] = access.GetParameter("@IfNewDocFromTemplate", DbType.Int32, dr["IfNewDocFromTemplate"]);
-            sqlParameters[7] = access.GetParameter("@AttachmentTypeID", DbType.Int32, dr["AttachmentTypeID"]);
+            string[] assignments = new string[updateColumns.Length];
+            // One parameter for each column of the SET list, then two for the key, so the array
+            // follows the order of the SQL text.
+            sqlParameters = new IDataParameter[updateColumns.Length + 2];
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                string column = updateColumns[i];
+                assignments[i] = column + "=@" + column;
+                sqlParameters[i] = BuildColumnParameter(access, dr, column, DbType.Int32, DataRowVersion.Default);
+            }
+            sqlCommand.Append("UPDATE IncidentTemplate SET ");
+            sqlCommand.Append(string.Join(",", assignments));
+            sqlCommand.Append(" WHERE " + KeyCondition);
             // The key comes from the row's current values, so the statement targets the template
             // the DataRow identifies now. If ITProjectID or ITemplateID were edited in the row,
             // the database row they were loaded from would not be matched.
-            sqlParameters[8] = access.GetParameter("@ITProjectID", DbType.Int32, dr["ITProjectID"]);
-            sqlParameters[9] = access.GetParameter("@ITemplateID", DbType.Int32, dr["ITemplateID"]);
-            sqlParameters[10] = access.GetParameter("@IfEveryOneCanEdit", DbType.Int32, dr["IfEveryOneCanEdit"]);
-            sqlParameters[11] = access.GetParameter("@IfEveryOneCanDelete", DbType.Int32, dr["IfEveryOneCanDelete"]);
-            sqlParameters[12] = access.GetParameter("@IfCustomerCanEdit", DbType.Int32, dr["IfCustomerCanEdit"]);
-            sqlParameters[13] = access.GetParameter("@IfCustomerCanDelete", DbType.Int32, dr["IfCustomerCanDelete"]);
+            SetKeyParameters(access, dr, DataRowVersion.Default, updateColumns.Length);
         }
 
         /// <summary>
@@ -215,14 +220,35 @@
         /// </summary>
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("DELETE FROM IncidentTemplate WHERE ");
-            sqlCommand.Append("ITProjectID=@ITProjectID and ITemplateID=@ITemplateID");
+            sqlCommand.Append("DELETE FROM IncidentTemplate WHERE " + KeyCondition);
             sqlParameters = new IDataParameter[2];
             // The Original version is read because a DataRow marked as deleted throws when its
             // current values are accessed. The original values are the key the row held before it
             // was changed or deleted.
-            sqlParameters[0] = access.GetParameter("@ITProjectID", DbType.Int32, dr["ITProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@ITemplateID", DbType.Int32, dr["ITemplateID", DataRowVersion.Original]);
+            SetKeyParameters(access, dr, DataRowVersion.Original, 0);
+        }
+
+        /// <summary>
+        /// Puts the project and template IDs into sqlParameters at start and start + 1, under the
+        /// placeholder names that KeyCondition uses. The caller allocates the array beforehand and
+        /// chooses the row version: Default for the key the row holds now, Original for the key it
+        /// held before it was changed or deleted.
+        /// </summary>
+        private void SetKeyParameters(DBAccess access, DataRow dr, DataRowVersion version, int start)
+        {
+            sqlParameters[start] = BuildColumnParameter(access, dr, "ITProjectID", DbType.Int32, version);
+            sqlParameters[start + 1] = BuildColumnParameter(access, dr, "ITemplateID", DbType.Int32, version);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one column. The placeholder is the column name with @ in front,
+        /// and the value is read from the DataRow column of the same name. DataRowVersion.Default
+        /// reads the same value as dr[column]; unlike Current, it also works for a row that has not
+        /// been added to its table yet.
+        /// </summary>
+        private static IDataParameter BuildColumnParameter(DBAccess access, DataRow dr, string column, DbType type, DataRowVersion version)
+        {
+            return access.GetParameter("@" + column, type, dr[column, version]);
         }
     }
 }
